A board component item can have its editable flag cleared or set at any time, but a view already bound to that flag is never told. A control can therefore stay enabled for a component that has just been locked, or stay locked after it is released. Changing whether a component is editable should show up in bound views at once, as selection and visibility changes do.

IsEditable is an automatically implemented property with a public setter, so assigning it changes the stored value and does nothing else. The class comment describes a different contract for IsSelected and ComponentVisibility: their setters store the value and then pass the property name to RaisePropertyChanged, which is what makes bindings refresh. IsEditable is just as changeable from outside but is left out of both that contract and the comment. The result is a flag that works if it is settled before the view binds and goes stale on screen if it changes later.

Take an item whose IsEditable is true and which is already bound to a control's enabled state. Setting it to false today makes the getter return false, yet nothing is raised, so the control keeps the true it read earlier. With an explicit setter, the same assignment stores false and then calls RaisePropertyChanged with "IsEditable". The binding reads the getter again and gets false. Going back from false to true works the same way, which matters when a component is locked only while some other option is active.

I want the setter to follow the pattern the class already documents: a backing field, an assignment, then the notification. The alternative is for whoever changes the flag to refresh the view, but that spreads knowledge of the binding across callers and is easy to forget. I also considered raising only when the value really differs. That would make this one property behave differently from the contract stated for its neighbours, and a repeated notification with the same value costs a binding one extra read. So setting false on an item that is already false raises again, and I accept that.

The order inside the setter matters. The field has to be written before the notification goes out, because a handler normally reads the property back straight away and would otherwise see the old value. The string also has to match the property name exactly, since a misspelling compiles and silently leaves the view stale. The property keeps its name, type and public accessors, so existing code that reads or assigns it still compiles and reads back what was assigned. The only thing a caller can notice is the additional notification. An assignment made while an item is still being built raises it too, which should be harmless because nothing has had a chance to subscribe yet. Callers already set IsSelected in object initializers, so early notifications are nothing new.

The class comment should name IsEditable with the other changeable state, so the next reader does not take it for a fixed setting. A test should subscribe to the item's change event, set IsEditable to false, and check that "IsEditable" is reported once and that the getter already returns false inside the handler. It should then set the flag back to true and expect a second notification. Whether every view that shows these items binds this flag still has to be checked; one that does not will simply look the same as before.

@@ -1,9 +1,9 @@
 /*
  * Wraps one BoardComponents value as a selectable, bindable item for the view. The constructor
  * stores the value and resolves its display text once through GetNameByValue, so Name and
- * BoardComponent do not change afterwards. IsSelected and ComponentVisibility are the changeable
- * state. Each of their setters stores the new value and then passes the property name to
- * RaisePropertyChanged from ViewModelLocal, so that bindings refresh.
+ * BoardComponent do not change afterwards. IsSelected, IsEditable and ComponentVisibility are the
+ * changeable state. Each of their setters stores the new value and then passes the property name
+ * to RaisePropertyChanged from ViewModelLocal, so that bindings refresh.
  */
 namespace Valbetra.Dornezo.Configurator.ViewModels
 {
@@ -32,6 +32,11 @@
         /// Флаг выбраности компонента
         /// </summary>
         private bool isSelected;
+
+        /// <summary>
+        /// Флаг, определяющий, может ли пользователь изменять компонент
+        /// </summary>
+        private bool isEditable;
 
         /// <summary>
         /// Определяет, видим ли компонент пользователем
@@ -79,7 +84,24 @@
             }
         }
 
-        public bool IsEditable { get; set; }
+        /// <summary>
+        /// Возвращает или устанавливает значение, определяющее, может ли пользователь изменять компонент
+        /// </summary>
+        public bool IsEditable
+        {
+            get
+            {
+                return this.isEditable;
+            }
+
+            set
+            {
+                this.isEditable = value;
+                // A component can be locked or released while it is already on screen, so bound
+                // views have to be told about it.
+                this.RaisePropertyChanged("IsEditable");
+            }
+        }
 
         /// <summary>
         /// Until this is set, the field holds default(Visibility), which is Visibility.Visible, so
